The sync payload stores each rule's six response cards as a plain list whose order (YesNo, OK, text response, insight, perspective, awareness) is written down only in a comment inside the constructor. Any code that reads a payload entry has to hard-code index positions. It also has to scan the list by hand to tell a real answer from a placeholder entry whose slots are all null. The slot layout should be defined once and readable by name. An entry should be able to say whether it carries any card. The request body sent to the server must stay exactly as it is.

Today the constructor of SyncReqeustPayloadModel walks the rules by index. For each rule it builds a six-element list by calling list1.Add on RandomYesNo, RandomOK, RandomTextResponse, InsightInput, PerspectiveInput and AwarenessInput in that order, then wraps the list in a UserResponsedCardstPayloadModel together with CardID, Date and userStatistics. The order matters, because the server probably reads UserResponses by position. Yet the only statement of that order is a comment above the Add calls. UserResponses itself is documented simply as "the user responses".

That leaves anyone who works with a built payload in an awkward spot. To get the text response of an entry they must write UserResponses[2] and trust that the constructor never changes. To tell whether an entry is a real answer or just a dated placeholder, they must loop over six cards and check for null. Null slots are kept on purpose so that positions never shift, and the existing tests rely on that: a rule with only a Date set produces an entry whose six responses are all null. So "is there anything here" cannot be read from the count of the list. It is always six.

I want the slot layout to have a name in code. A public enum, ResponseSlot, gives every position an explicit value from 0 to 5 in the same order as today. Next to it sits a SlotCount constant of 6 on UserResponsedCardstPayloadModel. The six Add calls move out of the loop into a static BuildResponses(RulesInfo rule) on the entry model, directly beside the enum-based reader. The order is then written in one place, and the reader that depends on it lives in the same class. The loop in SyncReqeustPayloadModel shrinks to taking the rule once and passing its fields to the entry constructor, instead of repeating list[i] nine times.

For reading, the entry model gains GetResponse(ResponseSlot slot), which returns the card at that position. It also gains HasAnyResponse(), which is true as soon as one slot holds a non-null card. GetResponse returns null when UserResponses is null or shorter than the slot index. Because UserResponses has a public setter, a caller can replace the list. A lookup by name should not then throw an index exception when "no card in that slot" is the honest answer.

I considered a switch from ResponseSlot to the matching RulesInfo property, building the list by iterating the enum. That would make the enum the single source of order. But it needs more lines and an enum enumeration for very little gain. Keeping BuildResponses as six explicit Add calls, with the enum below listing the same order with explicit numbers, is easy to compare by eye. I also thought about adding public properties such as named card getters. The payload is probably serialized by a JSON serializer that picks up public properties, so new properties would change the request body the server receives. Methods, a const and an enum are not serialized, so the body keeps exactly the same fields: UserId, Platform, and per entry CardId, Date, userStatistics and UserResponses.

Behaviour of the constructor must not move. A null list still throws at list.Count. An empty list still gives an empty ResponseCardsList. A null element in the list still throws a NullReferenceException, now inside BuildResponses when it reads rule.RandomYesNo instead of in the loop body. Each entry still holds six slots with nulls kept. The Card objects and the userStatistics object are still the rule's own references. Only the list holding the cards is new, which the existing comment states inaccurately by calling the card list the rule's reference. I will correct that wording while I am there.

Take the two rules the test builds. The second is new RulesInfo with Date "12/14/2026" and no cards. Today its entry has UserResponses of six nulls, and a caller wanting the perspective card writes UserResponses[4] and gets null. With the new code the list is the same six nulls. GetResponse(ResponseSlot.Perspective) returns null and HasAnyResponse() returns false. For a rule whose only card is RandomYesNo, the list is that card followed by five nulls in both versions. GetResponse(ResponseSlot.YesNo) returns that card, GetResponse(ResponseSlot.OK) returns null, and HasAnyResponse() is true.

Tests should pin the layout down. They should check that BuildResponses returns exactly SlotCount cards for a rule with no cards. Setting a distinct card on each of the six rule properties and reading it back through GetResponse with the matching ResponseSlot should give the same reference. HasAnyResponse should be false for the placeholder entry and true once any single slot is filled. GetResponse should return null rather than throw when UserResponses has been replaced by a shorter list or by null. The existing assertions on count and all-null responses keep passing unchanged.

The file header comment describes the entry as carrying six cards taken directly from the rule. I will extend it to say that the order is the one named by ResponseSlot and that entries can answer by slot. The UserResponses summary gets the same note about one card per slot, with null for an unanswered one.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of a sync request: the user ID, the platform, and one entry per rule. Each entry
  * carries the rule's CardID, Date, userStatistics and six response cards taken directly from the
- * rule.
+ * rule, in the fixed order named by ResponseSlot. An entry can return a card by slot and report
+ * whether any of its slots holds a card.
  */
 using System.Collections.Generic;
 using NorlaTia.Models;
@@ -24,20 +25,16 @@
             // Throws if list is null; an empty list gives an empty ResponseCardsList.
             for (int i = 0; i < list.Count; i++)
             {
-                // The order is fixed: YesNo, OK, text response, then the insight, perspective and
-                // awareness inputs. Null cards are added as null entries, so every entry keeps six
-                // slots.
-                List<Card> list1 = new List<Card>();
-                list1.Add(list[i].RandomYesNo);
-                list1.Add(list[i].RandomOK);
-                list1.Add(list[i].RandomTextResponse);
-                list1.Add(list[i].InsightInput);
-                list1.Add(list[i].PerspectiveInput);
-                list1.Add(list[i].AwarenessInput);
- 
-                // The card list and statistics object are the rule's own references, not copies.
-                // Later changes to the rule's cards therefore show in the payload.
-                UserResponsedCardstPayloadModel model = new UserResponsedCardstPayloadModel(list[i].CardID, list[i].Date, list1, list[i].userStatistics);
+                RulesInfo rule = list[i];
+
+                // The cards are placed in ResponseSlot order; null cards stay as null entries, so
+                // every entry keeps SlotCount slots.
+                List<Card> responses = UserResponsedCardstPayloadModel.BuildResponses(rule);
+
+                // The cards and statistics object are the rule's own references, not copies; only
+                // the list holding the cards is new. Later changes to the rule's cards therefore
+                // show in the payload.
+                UserResponsedCardstPayloadModel model = new UserResponsedCardstPayloadModel(rule.CardID, rule.Date, responses, rule.userStatistics);
                 this.ResponseCardsList.Add(model);
             }
         }
@@ -45,6 +42,11 @@
 
     public class UserResponsedCardstPayloadModel
     {
+        /// <summary>
+        /// Number of response slots in every entry, one per <see cref="ResponseSlot"/> value.
+        /// </summary>
+        public const int SlotCount = 6;
+
         /// <summary>
         /// Gets or sets the card identifier.
         /// </summary>
@@ -60,7 +62,8 @@
         public UserStatistics userStatistics { get; set; }
 
         /// <summary>
-        /// Gets or sets the user responses.
+        /// Gets or sets the user responses: one card per <see cref="ResponseSlot"/>, in slot
+        /// order, with null for a slot that holds no card.
         /// </summary>
         /// <value>The user responses.</value>
         public List<Card> UserResponses { get; set; }
@@ -72,5 +75,55 @@
             this.UserResponses = cardsList;
             this.userStatistics = statistics;
         }
+
+        /// <summary>
+        /// Builds the response cards of a rule in <see cref="ResponseSlot"/> order. Null cards are
+        /// kept so the slot positions never shift.
+        /// </summary>
+        public static List<Card> BuildResponses(RulesInfo rule)
+        {
+            List<Card> cards = new List<Card>(SlotCount);
+            cards.Add(rule.RandomYesNo);
+            cards.Add(rule.RandomOK);
+            cards.Add(rule.RandomTextResponse);
+            cards.Add(rule.InsightInput);
+            cards.Add(rule.PerspectiveInput);
+            cards.Add(rule.AwarenessInput);
+            return cards;
+        }
+
+        /// <summary>
+        /// Gets the card in the given slot, or null if the slot holds no card.
+        /// </summary>
+        public Card GetResponse(ResponseSlot slot)
+        {
+            int index = (int)slot;
+            if (this.UserResponses == null || index < 0 || index >= this.UserResponses.Count)
+            {
+                return null;
+            }
+            return this.UserResponses[index];
+        }
+
+        /// <summary>
+        /// Returns true if at least one slot holds a card.
+        /// </summary>
+        public bool HasAnyResponse()
+        {
+            return this.UserResponses != null && this.UserResponses.Exists(card => card != null);
+        }
+    }
+
+    /// <summary>
+    /// Position of each card in <see cref="UserResponsedCardstPayloadModel.UserResponses"/>.
+    /// </summary>
+    public enum ResponseSlot
+    {
+        YesNo = 0,
+        OK = 1,
+        TextResponse = 2,
+        Insight = 3,
+        Perspective = 4,
+        Awareness = 5
     }
 }
